When the second, offline phase of the school app's lesson test goes wrong, the failure does not say why. If the app never prints the lesson list, the test still takes the backend down and carries on, then fails on something later. If the app dies early, the test keeps polling for the full minute. If it hangs instead of quitting, it is stopped silently and the test can still pass. Each case should fail with a message naming the problem, the process's state and its output. A hang should count as a failure, and no failed check should leave the app running.

The second phase starts the app as a separate process, polls its output for "normalColor = ", takes the backend down, sends the lesson click and waits for the exit. Each of these steps can go wrong, and the present code treats none of them as a failure when it happens. The polling loop ends either because the text arrived or because 600 rounds are used up, and nothing afterwards asks which. The exit wait has the same gap: a false result from WaitForExit(60000) leads to Programs.Stop and is then forgotten.

Take an app that ends with exit code 1 two seconds after the start, before the list is printed. Today the loop still runs all 600 rounds of 100 ms, since it only looks at the output. Then the backend is disposed and the click is written to a process that is gone, which probably throws a pipe error, or else the text is lost and the colour assertion fails. Neither outcome mentions that the app ended. With the new lines the loop stops on the next round, and the message reads "The second start is not waiting at the lesson list. It ended with exit code 1. Its output:", followed by everything it printed.

The hang is worse, because it can pass. Suppose the app prints the expected colour and "LessonsController.inLesson = True" but ignores quit. Today WaitForExit(60000) returns false, the process is stopped, and both output assertions hold. The script ends with quit precisely so that the process can exit by itself, so I want that to be a check. The same run then fails with "The second start did not quit within a minute of the lesson click. It is still running." This makes the test stricter on purpose.

All these messages need the same three things: the problem, whether the process is alive or how it ended, and its output. A local function next to the start of the process fits, since it can use both app and the existing locked Output(). ExitCode may only be read once the process has exited, so the function looks at HasExited first. The arguments of Assert.True are evaluated even when the check passes, so the report has to be safe to build in both states, and that guard makes it so.

I use Assert.True with a message rather than Assert.Contains for the colour and inLesson checks, because Assert.Contains has no place for my own text. The searched strings stay exactly the same, so neither check gets weaker. If the app crashes on the offline click, the inLesson failure now carries the exit code as well, which matters because a crash and a lesson missing from the cache would otherwise look alike.

Failing earlier creates a new duty. An assertion that throws before quit is sent leaves the app waiting on its input, and the finally block only disposes the backend. So app has to be declared before the try, starting as null, and the finally has to stop it if it was started and has not exited. Once that exists, the separate stop after the timed wait is redundant: the assertion can throw while the process still runs, which is also what lets the report say so truthfully. I dispose the backend first, so trouble in stopping the app cannot keep the server alive.

The declaration needs an explicit type. The way app is used, with StandardInput and both forms of WaitForExit, points to System.Diagnostics.Process, though I should confirm that this is what Programs.Start returns. I write the full name instead of importing the namespace, because that namespace has its own Debug class that could clash with the engine's.

One edge case is output that lags behind the exit. HasExited can be true while the last lines are still being delivered, and those are the lines that explain a crash. The untimed WaitForExit probably waits for the redirected output too, so I call it before building the early report and keep it after the timed wait. The list check also requires the process to be alive, since an app that prints the list and then dies cannot take the click. No separate test is needed; a temporary run with quit left out of the script would be a cheap way to see the hang message.

@@ -52,6 +52,9 @@
             // The same folder goes to both phases, so the second start finds the first one's saved
             // sign-in and cached lesson file.
             var work = Programs.NewFolder();
+            // The second phase's process, declared here so the finally can stop it when a check
+            // fails while it is still running.
+            System.Diagnostics.Process app = null;
             try
             {
                 // stubs/Server's lesson1: audio, abacus (2, 1), mind (6, -2), control; the mind step is answered wrong first, at its "=", and runs again.
@@ -92,28 +95,45 @@
                 // Starts the Start program as its own process with the backend settings plus
                 // /school in the shared folder. No sign-in script is sent, since the saved
                 // credentials must do it.
-                var app = Programs.Start(Programs.Dll("Start", "Start"), backend.Settings + " /school", work, output);
+                app = Programs.Start(Programs.Dll("Start", "Start"), backend.Settings + " /school", work, output);
+                // Builds a failure message: the problem, whether the process still runs or how it
+                // ended, and everything it has printed.
+                string Report(string problem)
+                {
+                    var state = app.HasExited ? "It ended with exit code " + app.ExitCode + "." : "It is still running.";
+                    return problem + " " + state + " Its output:\n" + Output();
+                }
                 // Only a wait and the lesson list are sent at first; the printed normalColor line
                 // marks that the list is on screen.
                 app.StandardInput.WriteLine("wait 8\n" + FirstLesson);
                 // Polls for up to 600 × 100 ms, about a minute. This way the lesson list loads
                 // while the backend is still up, and only the lesson itself must come from the
                 // cache.
-                for (var i = 0; i < 600 && !Output().Contains("normalColor = "); i++)
+                for (var i = 0; i < 600 && !app.HasExited && !Output().Contains("normalColor = "); i++)
                     Thread.Sleep(100);
+                // An app that ended early may still have output on its way; the untimed wait lets
+                // it arrive before the report is built.
+                if (app.HasExited)
+                    app.WaitForExit();
+                // Going offline only makes sense with the list on screen and the app alive to take
+                // the click.
+                Assert.True(!app.HasExited && Output().Contains("normalColor = "),
+                    Report("The second start is not waiting at the lesson list."));
                 // From here on the app has no server for the lesson click that follows.
                 backend.Dispose();
                 // The script ends with quit so the process can exit by itself.
                 app.StandardInput.WriteLine("call prefabTheme(Clone)/contentLessons/LessonButton(Clone)/button onClick\nwait 4\nprint LessonsController.inLesson\nquit");
-                // Gives the process a minute to quit and stops it otherwise; the untimed
-                // WaitForExit then waits until the exit has completed.
-                if (!app.WaitForExit(60000))
-                    Programs.Stop(app);
+                // Gives the process a minute to quit and fails otherwise, leaving the stop to the
+                // finally; the untimed WaitForExit then waits until the exit has completed.
+                Assert.True(app.WaitForExit(60000),
+                    Report("The second start did not quit within a minute of the lesson click."));
                 app.WaitForExit();
 
                 // This button colour is the one that marks the lesson as done in the second start.
-                Assert.Contains("normalColor = RGBA(0.267, 0.871, 0.804, 1.000)", Output());
-                Assert.Contains("LessonsController.inLesson = True", Output());
+                Assert.True(Output().Contains("normalColor = RGBA(0.267, 0.871, 0.804, 1.000)"),
+                    Report("The second start did not show the lesson as done."));
+                Assert.True(Output().Contains("LessonsController.inLesson = True"),
+                    Report("The lesson did not open with the backend stopped."));
                 // Exactly one request for the lesson file over both phases means the offline open
                 // was served from the cache.
                 Assert.Single(Regex.Matches(backend.Log, "GET /English/lesson1/lesson1.csv"));
@@ -123,6 +143,12 @@
                 // Disposed here on every path, so a failure before the mid-test stop does not
                 // leave the backend running.
                 backend.Dispose();
+                // The same goes for the app: after a failed check it may still wait for input.
+                if (app != null && !app.HasExited)
+                {
+                    Programs.Stop(app);
+                    app.WaitForExit();
+                }
             }
         }
 
